The number box does not keep its own content readable as a number. Keys are checked one at a time, so "12-" or "1.2,3" can be typed and then read as 0. Pasting from the context menu skips the check entirely. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed and reported as invalid entries. Assigning Text is checked against the current culture's parser rather than the rule Value uses. As a result, text like "1,5,0" is accepted and then reads as 0.

Typing, pasting and assignments should all follow the rule Value reads by.

Today the box has three ways for text to get in, and each one follows a different rule. OnKeyPress looks only at the character being typed. It lets digits, backspace, '-', '.' and ',' through wherever the caret is and however many times they occur. The Text setter accepts whatever double.Parse(value) accepts under the current culture. The Value getter replaces ',' with '.' and parses with a fixed NumberFormatInfo that has '.' as the decimal separator and an empty group separator, and any failure reads as 0. Because these three rules disagree, the box can hold text that Value quietly reads as 0.

Take a few concrete inputs. With "12" in the box and the caret at the end, typing '-' is allowed by the present OnKeyPress. The text becomes "12-", and Value hits the catch and returns 0. Likewise, "1.2,3" can be typed one valid key at a time, and it becomes "1.2.3" for the parser, which also reads as 0.

On the setter side, under an English culture Text = "1,5,0" passes double.Parse, which allows thousands separators and yields 150. So the text is stored, yet Value reads "1.5.0" and returns 0. Under a German culture, Text = "1.000.000" is stored for the same reason and also reads as 0. The setter's guarantee of "only numbers get in" does not hold for what Value actually reads.

Two more gaps sit in OnKeyPress. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z arrive as KeyPress characters 3, 24, 22 and 26. None of them are in the allowed set, so they are marked handled and InvalidUserEntry fires. The clipboard shortcuts therefore do nothing, and each press is reported as an invalid entry. Meanwhile, paste from the context menu reaches the edit control as WM_PASTE and never passes through OnKeyPress. Any clipboard text, letters included, goes straight in.

The fix I want is one rule for what may be in the box, applied everywhere. Text typed or pasted by the user must be an optional leading '-', then digits with at most one separator, either '.' or ','. I will put that check in a small static helper, IsPartialEntry. It must accept unfinished states such as "", "-", "3." and "-.", because the user passes through them while typing. Value already reads "3." as 3 and the others as 0, and rejecting them would make it impossible to type a negative number at all.

For typed keys, checking the character alone is not enough. What matters is the text the key would produce. A second helper, TextWithSelectionReplacedBy, builds that candidate by splicing the inserted string over SelectionStart and SelectionLength, with both clamped to the text length for safety. A digit, '-', '.' or ',' now passes only if the candidate is still a partial entry. Otherwise the key is swallowed and InvalidUserEntry fires with the same args as before. Backspace stays unconditionally allowed. Removing characters from a valid entry cannot move the '-' away from the front or add a second separator.

For the shortcuts, I let 3, 24 and 26 through untouched. Copy changes nothing, cut only removes text, and undo restores earlier contents. Ctrl+V is the one that needs care. Instead of leaving it to the native control, which may paste internally without a WM_PASTE, I mark it handled and call Paste(), which sends WM_PASTE to the control. That way both the context menu and the keyboard reach one override of WndProc. I gate this on ShortcutsEnabled, so a caller who disabled shortcuts does not get keyboard paste back.

In WndProc, on WM_PASTE, I read the clipboard text and trim it. Copied numbers often carry a trailing newline or surrounding spaces, and the grammar would reject those for no good reason. If the trimmed text is non-empty, the box is not ReadOnly, and the spliced result is a partial entry, I insert it through SelectedText. Otherwise the paste is ignored. I insert through SelectedText rather than passing the message on, so that exactly the checked, trimmed text goes in. The read-only guard matters because replacing the selection programmatically is not blocked by the control itself. Clipboard access can throw when another process holds the clipboard, so I wrap it the same way the file wraps its other fragile calls: try with an empty catch. I do not raise InvalidUserEntry for a rejected paste, because that event carries KeyPressEventArgs and there is no single key to report.

For the setters I considered making Text follow the typing grammar too, but that breaks Value. value.ToString can produce "1E+20" or "NaN", which Value reads back correctly but which are not typable. So the Text setter instead uses exactly the parse that Value uses. I factor that parse into TryParseValue, which replaces ',' with '.' and calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and numberFormat. Those are the styles Convert.ToDouble(string, IFormatProvider) applies, so the Value getter keeps returning the same numbers while losing the exception-driven control flow. Null still goes to the base as before. The empty string was already rejected by double.Parse, and TryParseValue rejects it too, so assigning "" still keeps the old text.

The Value setter currently writes value.ToString() in the current culture. For a culture whose decimal separator is neither '.' nor ',', that produces text the new Text setter would rather refuse. I format with numberFormat instead, and swap '.' for ',' when the current culture's NumberDecimalSeparator is ",". English and German users keep seeing exactly what they see today: Value = 1.5 gives "1.5" and "1,5" respectively. Any other culture now gets "1.5", which reads back as 1.5 rather than 0.

The comments need to follow. The class summary should say that Value reads either separator and that typing and pasting keep the entry well formed. The OnKeyPress summary should describe the positional rule and the shortcuts. The note above the Text setter should no longer mention double.Parse under the current culture. I also add a WM_PASTE constant next to the other private fields rather than a bare 0x0302 in WndProc.

There is one behavioural edge worth accepting knowingly. If Value put "1E+20" or "NaN" into the box, typing a digit into it is now refused, because the candidate is not a partial entry. The user has to delete first. I think that is right: appending digits to an exponent form was never meaningful input. Existing callers keep working. Text = "2,5" and Text = "1,5" are accepted in every culture, and the latter reads as 1.5. A new box still reads 0.0, because "" fails to parse.

Tests should pin down several cases. Typing '-' after "12" is rejected and raises InvalidUserEntry once. A second separator after "1.2" is rejected. '-' at position 0 of "12" is accepted. Text = "1,5,0" leaves the previous text and Value in place. Value = -2.25 round-trips exactly. Characters 3, 24 and 26 do not raise InvalidUserEntry. Clipboard-dependent paste behaviour is better covered by calling Paste() on an STA thread with known clipboard text, such as " 3.5\r\n" into an empty box, which should give "3.5".

@@ -7,8 +7,9 @@
 namespace IxlaLix
 {
 	/// <summary>
-	/// Text box for decimal numbers; Value parses with '.' as the separator and no grouping,
-	/// whatever the culture.
+	/// Text box for decimal numbers; Value parses with '.' or ',' as the separator and no grouping,
+	/// whatever the culture. Typing and pasting only ever leave an optional leading '-', digits and
+	/// at most one separator in the box.
 	/// </summary>
 	[ToolboxBitmap(typeof(FloatTextBox), "FloatTextBox.ico")]
 	public class FloatTextBox : TextBox
@@ -22,6 +23,9 @@
 
 		// Number format used to parse the value
 		private NumberFormatInfo numberFormat;
+
+		// Message the edit control receives for Ctrl+V and the context menu paste
+		private const int WM_PASTE = 0x0302;
 		
 		
 		public FloatTextBox(System.ComponentModel.IContainer container)
@@ -85,82 +89,153 @@
 
 		
 		/// <summary>
-		/// Lets through digits 0-9 (ASCII 48-57), backspace (8), '-', '.' and ','. Any other key is
-		/// swallowed and InvalidUserEntry is raised with the same args.
+		/// Lets through digits 0-9 (ASCII 48-57), '-', '.' and ',' as long as the text they produce
+		/// keeps the '-' in front and at most one separator; backspace (8) always passes.
+		/// Ctrl+C, Ctrl+X and Ctrl+Z pass untouched and Ctrl+V pastes through the same check as the
+		/// context menu. Any other key, or one that would break the number, is swallowed and
+		/// InvalidUserEntry is raised with the same args.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{					
 			//eat those digits
 			int c = System.Convert.ToInt32(e.KeyChar);
-			if ((c >= 48) && (c <= 57))
-			{
-				//its a number key ok
+			if ((c==8) || (c==3) || (c==24) || (c==26))
+			{
+				//its a back space, copy, cut or undo
 				e.Handled = false;
 				return;
 			}
-			if ((c==8) || (e.KeyChar=='-') || (e.KeyChar=='.') || (e.KeyChar==','))
-			{
-				//its a back space, dash or separator
+			if (c==22)
+			{
+				//paste goes through WndProc so that the clipboard text is checked
+				e.Handled = true;
+				if (this.ShortcutsEnabled)
+					this.Paste();
+				return;
+			}
+			bool allowedKey = ((c >= 48) && (c <= 57)) || (e.KeyChar=='-') || (e.KeyChar=='.') || (e.KeyChar==',');
+			if (allowedKey && IsPartialEntry(TextWithSelectionReplacedBy(e.KeyChar.ToString())))
+			{
+				//its a number key, dash or separator in a valid place
 				e.Handled = false;
 				return;
 			}
-			// not a valid ascii value for a float entry
+			// not a valid ascii value for a float entry, or not at this position
 			e.Handled = true;
 
 			if (InvalidUserEntry != null)
 				InvalidUserEntry(this, e);
 		}
 
+		/// <summary>
+		/// True when text is an optional leading '-', then digits with at most one '.' or ','.
+		/// Unfinished entries such as "", "-" or "3." count as valid while the user is typing.
+		/// </summary>
+		private static bool IsPartialEntry(string text)
+		{
+			int start = ((text.Length > 0) && (text[0] == '-')) ? 1 : 0;
+			bool separatorSeen = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if ((ch >= '0') && (ch <= '9'))
+					continue;
+				if (((ch == '.') || (ch == ',')) && !separatorSeen)
+				{
+					separatorSeen = true;
+					continue;
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The text the box would hold if the current selection were replaced by inserted.
+		/// </summary>
+		private string TextWithSelectionReplacedBy(string inserted)
+		{
+			string text = base.Text;
+			int start = Math.Min(this.SelectionStart, text.Length);
+			int end = Math.Min(start + this.SelectionLength, text.Length);
+			return text.Substring(0, start) + inserted + text.Substring(end);
+		}
+
+		/// <summary>
+		/// Parses text the way Value reads it: ',' counts as '.', whatever the culture.
+		/// </summary>
+		private bool TryParseValue(string text, out double result)
+		{
+			result = 0;
+			if (text == null)
+				return false;
+			return double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, this.numberFormat, out result);
+		}
+
 		public double Value
 		{
 			get
 			{
+				double result;
+				// Text that does not parse, an empty one included, reads as 0.
+				if (TryParseValue(this.Text, out result))
+					return result;
+				return 0;
+			}
+			set
+			{
 				try
 				{
-					// Text that does not parse, an empty one included, reads as 0.
-					return System.Convert.ToDouble(this.Text.Replace(',', '.'), this.numberFormat);
-				}
-				catch
-				{
-					return 0;
-				}
-			}
+					// Written with '.' so that the box reads it back in any culture; cultures that
+					// use ',' keep seeing a comma.
+					string text = value.ToString(this.numberFormat);
+					if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+						text = text.Replace('.', ',');
+					this.Text = text;
+				}
+				catch{}
+			}
+		}
+		public override string Text
+		{
+			get
+			{
+				return base.Text;
+			}
+			// A value that Value could not read ('.' or ',' as the separator, no grouping) is
+			// dropped and the old text stays; null is still passed to the base.
 			set
 			{
+				double x;
+				if (TryParseValue(value, out x) || (value == null))
+				{
+					base.Text = value;
+				}
+			}
+		}
+		protected override void OnPaint(PaintEventArgs pe)
+		{
+			base.OnPaint(pe);
+		}
+
+		/// <summary>
+		/// Filters pastes, from the context menu or Ctrl+V, through the same check as typed keys;
+		/// the clipboard text is trimmed and ignored if it would break the number.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE)
+			{
 				try
 				{
-					this.Text = value.ToString();
+					string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : "";
+					if (!this.ReadOnly && (pasted.Length > 0) && IsPartialEntry(TextWithSelectionReplacedBy(pasted)))
+						this.SelectedText = pasted;
 				}
 				catch{}
-			}
-		}
-		public override string Text
-		{
-			get
-			{
-				return base.Text;
-			}
-			// A value that double.Parse rejects under the current culture is dropped and the old
-			// text stays; null is still passed to the base.
-			set
-			{
-				try
-				{
-					double x = double.Parse(value);
-					base.Text = value;
-				}
-				catch
-				{
-					if (value == null)
-					{
-						base.Text = value;
-					}
-				}
-			}
-		}
-		protected override void OnPaint(PaintEventArgs pe)
-		{
-			base.OnPaint(pe);
+				return;
+			}
+			base.WndProc(ref m);
 		}
 	}
 }
